A form that lists the featurelayers of a map, for example a legend showing each layer's name and colours, has no way to learn that a layer was renamed or restyled. It has to poll or be told by whoever made the change. Let a featurelayer announce both through public events, DisplayNameChanged and DisplaySettingsChanged. Setting the name it already has should stay silent. Every assignment of display settings through the layer should be announced, for any mode, once the new settings are readable. Changing a property directly on a settings object need not be announced.

DisplayName is a plain auto-property today, so a write to it lands in a hidden field and nothing else happens. The settings side is just as quiet: SetDisplaySettings stores an object in the slot for a mode, and UpdateDisplaySettings copies values into the object already there. None of the three tells anybody. A legend that draws a layer's name and colours therefore goes stale the moment some other part of the application changes them, and the only remedies are polling or wiring every writer to every reader.

The layer is the right place to announce this, because it owns the name and because settings for a mode pass through these two methods. CircleLayer, for instance, hands its value to UpdateDisplaySettings for the Normal mode, and PolygonLayer does so for Highlight. Raising the event in the base class covers every kind of layer at once. Raising it in each subclass setter would mean the same line repeated per layer and per mode, with one easily forgotten.

I use two ordinary EventHandler events named after what they report, which is the convention a WinForms developer expects. One combined event would force a handler that only cares about the caption to redo its colour work. I considered passing the mode along with the settings event, but that puts DisplayModeOption into a public signature, and whether that enum is public still has to be checked. A handler can reread the layer's settings from the sender, so the plain form is enough for a legend.

For the name, only a real difference counts. The setter compares with the ordinary string equality, returns early when nothing changes, and otherwise stores first and raises second. Take a layer named "Roads". Today, assigning "Roads" and then "Main roads" gives two silent writes. With the new setter the first assignment raises nothing, and the second raises DisplayNameChanged once, with DisplayName already reading "Main roads" inside the handler. Assigning "roads" instead would also raise it, since the comparison is case sensitive. Null is still accepted as before.

For the settings I deliberately do not filter. It is tempting to skip the event when the assigned object is the one already in the slot, but that would lose genuine changes. GetDisplaySettings hands out the live object, so a caller can fetch the settings, change a colour on them, and assign the same object back. At that point the slot and the argument are the same reference, yet the colour is new to everyone else. Today that assignment copies the object onto itself silently; with the change it raises DisplaySettingsChanged once. The cost is an occasional redundant notification, which a legend can absorb, and I say so in the documentation.

The corollary is that changing a property on a fetched settings object, without assigning it back, raises nothing. The layer takes no part in such a write, and detecting it would need notification inside the settings classes themselves. I would rather state that limit on the event than leave a subscriber to discover it.

Order matters in both methods. The event comes after the store or the copy, so a handler that reads the settings back gets the new values. If the slot was never filled, UpdateDisplaySettings still throws NullReferenceException on the copy, and the event is never reached. An index outside the array likewise still fails before anything is raised. Slots filled while a layer is being constructed produce no visible event, because nobody can have subscribed yet.

There are consequences for handlers. They run synchronously, so an exception thrown by one travels back into the code that made the assignment. The subclass setters probably push the new settings to the map after calling UpdateDisplaySettings, which means the event can arrive before the map has redrawn, and a throwing handler could cut that work short. A handler that assigns settings on the same layer also triggers itself again, whereas a handler that writes the same name back stops at the equality check.

Tests should pin down that renaming raises the name event exactly once with the new value readable, and that repeating the name raises nothing. For settings, they should cover an assignment for both Normal and Highlight, reassigning the object that was just fetched, and the values seen inside the handler. One more should confirm that an update on an unfilled slot throws without raising. Code that never subscribes gets the same stored names and settings as now, and the signatures of the existing members keep their shape.

@@ -5,6 +5,8 @@
 {
 	public abstract class FeatureLayer
 	{
+		private string _displayName;
+
 		public FeatureLayerTypeOption FeatureLayerType { get; private set; }
 
 		/// <summary>
@@ -15,7 +17,20 @@
 		/// <summary>
 		/// Gets/sets the display name for the featurelayer.
 		/// </summary>
-		public string DisplayName { get; set; }
+		public string DisplayName
+		{
+			get { return _displayName; }
+			set
+			{
+				if (_displayName == value)
+				{
+					return;
+				}
+
+				_displayName = value;
+				DisplayNameChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Gets/sets whether the featurelayer should be visible or not.
@@ -26,6 +41,18 @@
 		/// Gets/sets a user defined object that is associated with the featurelayer
 		/// </summary>
 		public Object Tag { get; set; }
+
+		/// <summary>
+		/// Raised after <see cref="DisplayName"/> has been set to a different value.
+		/// </summary>
+		public event EventHandler DisplayNameChanged;
+
+		/// <summary>
+		/// Raised after display settings have been assigned through the featurelayer, for any mode.
+		/// The settings are not compared, so assigning equal values raises it too. Changing a
+		/// property directly on a settings object does not raise it until the object is assigned.
+		/// </summary>
+		public event EventHandler DisplaySettingsChanged;
 
 		/// <summary>
 		/// The owner of the featurelayer, e.g. it's parent <see cref="Calvobex.GoogleMap.MapRenderer"/>
@@ -58,19 +85,33 @@
             return DisplaySettingsByMode[(int)type];
         }
 
+        /// <summary>
+        /// Puts the given object itself in the slot for the mode, then raises DisplaySettingsChanged.
+        /// </summary>
         internal void SetDisplaySettings(DisplayModeOption type, DisplaySettings.DisplaySettings displaySettings)
         {
             DisplaySettingsByMode[(int)type] = displaySettings;
+            OnDisplaySettingsChanged();
         }
 
         /// <summary>
         /// Copies into the existing object instead of replacing it, so references already handed
         /// out by GetDisplaySettings stay current. Throws NullReferenceException if the slot was
-        /// never set.
+        /// never set. Raises DisplaySettingsChanged once the copy is done, also when the object in
+        /// the slot is assigned back to itself, since it may have been modified in the meantime.
         /// </summary>
         internal void UpdateDisplaySettings(DisplayModeOption type, DisplaySettings.DisplaySettings displaySettings)
         {
             DisplaySettingsByMode[(int)type].CopyFrom(displaySettings);
+            OnDisplaySettingsChanged();
+        }
+
+        /// <summary>
+        /// Call only after the settings are stored, so that handlers read the new values.
+        /// </summary>
+        private void OnDisplaySettingsChanged()
+        {
+            DisplaySettingsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
